The range pickers always give the same answer for the same word ranges and learner data. A learner who is offered a slice of the word list and wants a different one gets the same slice again until their answers change its counts. Let callers of both the ideal and the favoured pick say which ranges the learner has already passed over, and get another one worth studying. Once every range with uncertain words has been passed over, picking should start over rather than fail. Calls that mention no passed-over ranges must behave exactly as today.

Both public pickers are pure functions of the ranges and the learner's stored settings. PickIdealRangeIndex either searches from just before SelectedRangeIndex through Nearest, or ranks all the ranges and takes the first. PickFavouredRangeIndex works out a starting position from LanguageLevel.Ratio and calls the same Nearest. Nothing in either signature lets a caller say that the learner has just turned a range down, so asking again with the same data can only repeat the same answer. That is the gap behind a "show me something else" action.

A concrete case shows it. I take five ranges with Index values 1 to 5 in order, uncertain counts 0, 4, 0, 6 and 2, plain words, ranges reaching the end of the word list, and SelectedRangeIndex equal to 2. Nearest starts at position 1, finds the second range at once and returns 2. It returns 2 on every later call as well, although the ranges with Index 4 and 5 also hold uncertain words.

I want the caller to pass the indexes already passed over, as an optional last argument on both pickers. A single excluded index is simpler but does not hold up: with 2 excluded the search gives 4, and with only 4 excluded it gives 2 again, so the learner bounces between two ranges and never reaches 5. A collection lets the caller build up a round. ICollection<int> accepts a list, a set or an array and has its own Contains and Count, so nothing needs converting.

The other option is to remember skipped ranges on the user object. I decide against it because the pickers work on whatever ranges they are given, and PickIdealRangeIndex takes a WordType too. The same index can therefore stand for different words in different lists, and one shared memory would mix them up. It would also raise the question of when to clear it and whether to save it. Keeping the set with the caller, who knows which list is on screen, leaves the stored user data alone.

The main edge case is running out. If every range with uncertain words is in the collection, a plain filter makes Nearest return null, and PickFavouredRangeIndex would then throw on Value even though there is still work to do. So when nothing is found and the collection is not empty, Nearest repeats the search without it. Null then keeps its present meaning, that no range has uncertain words at all, and Value throws in that situation only, just as it does now. The second search passes no collection, so it cannot repeat itself further.

With the five ranges above, the new lines give 2 for no skipped ranges, 4 for {2}, 5 for {2, 4}, and 2 again for {2, 4, 5}. For the favoured pick I assume a ratio of 0.5: five ranges give 2.5, cut to position 2, so today the answer is always 4. With {4} it becomes 5, with {4, 5} the forward search finds nothing and the backward one gives 2, and with all three skipped it returns to 4.

The ranking branch needs its own rule, because it does not go through Nearest. I put the skip test second, after the test for uncertain words and before the two tests on unknown words. Placing it first would let a finished range beat a skipped one that still has uncertain words, which is a poor offer and would disagree with how Nearest starts over. Placing it last would only break ties, so a skipped range with more than three unknown words would keep winning.

For ranges 1 to 4 with uncertain counts 0, 4, 0, 6 and unknown counts 9, 1, 0, 5, the present ranking picks 4, since 2 and 4 tie until the last test. With {4} skipped the new ranking picks 2, and with {2, 4} skipped it picks 4 again. When the collection is absent, the new key has the same value for every range, and because the ordering is stable the result cannot differ from today's.

A caller needs to know when a round is over, and the returned index already tells it: if that index is in the collection it passed, nothing better is left and it should clear the collection. If it does not, the same first choice keeps coming back. That belongs in the summary of the public method. Existing calls compile without a change, because the new parameter comes last and defaults to null; whether anything uses these methods as delegates is still to be checked, though probably nothing does.

Tests should pin down the sequences above for both pickers, and that null and an empty collection give the same index as a call without the argument. They should also cover ranges with no uncertain words: the ideal pick prefers one that is not skipped, while the favoured pick still throws with or without skipped ranges. An index in the collection that matches no range should have no effect.

@@ -4,7 +4,8 @@
  * builds these from a UserFile's string fields, and UserFile's constructor turns them back into
  * strings. AutoPronounce, GoalMinsPerDay and DarkMode override base properties so that a static
  * event is raised only on a real change. The range helpers choose which slice of the word list to
- * present by scanning KnowledgeRange counts.
+ * present by scanning KnowledgeRange counts, and can pass over slices that the learner has
+ * already turned down.
  */
 using Domain;
 using Newtonsoft.Json;
@@ -264,20 +265,39 @@
                 .Select((x, i) => new KnowledgeRange(x.ToArray(), i * KnowledgeRange.RangeSize + 1, Known, Unknown)).ToArray();
         }
 
-        int? Nearest(IEnumerable<KnowledgeRange> ranges, int range)
-        {
-            // Searches forward from position range, inclusive, for a range with uncertain words.
-            // If none is found, it takes the nearest such range before that position, and returns
-            // null when no range has any.
-            var result = ranges.Skip(range).FirstOrDefault(v => v.Uncertain > 0);
+        /// <summary>
+        /// Whether the learner has already passed over this range. A null collection means that
+        /// nothing has been passed over.
+        /// </summary>
+        static bool IsSkipped(KnowledgeRange range, ICollection<int> skipped)
+            => skipped != null && skipped.Contains(range.Index);
+
+        int? Nearest(IEnumerable<KnowledgeRange> ranges, int range, ICollection<int> skipped = null)
+        {
+            bool canOffer(KnowledgeRange v) => v.Uncertain > 0 && !IsSkipped(v, skipped);
+
+            // Searches forward from position range, inclusive, for a range with uncertain words
+            // that is not skipped. If none is found, it takes the nearest such range before that
+            // position.
+            var result = ranges.Skip(range).FirstOrDefault(v => canOffer(v));
 
             if (result == null)
-                result = ranges.Take(range).LastOrDefault(v => v.Uncertain > 0);
+                result = ranges.Take(range).LastOrDefault(v => canOffer(v));
+
+            // When every range with uncertain words is skipped, the search starts over as if none
+            // were, so null still means only that no range has uncertain words.
+            if (result == null && skipped?.Count > 0)
+                return Nearest(ranges, range);
 
             return result?.Index;
         }
 
-        public int PickIdealRangeIndex(IEnumerable<KnowledgeRange> ranges, WordType type = WordType.Word)
+        /// <summary>
+        /// Picks the range to present next. The skipped collection holds the Index values of ranges
+        /// the learner has passed over. When the result is itself in that collection, nothing better
+        /// is left, and the caller should clear it to begin a new round.
+        /// </summary>
+        public int PickIdealRangeIndex(IEnumerable<KnowledgeRange> ranges, WordType type = WordType.Word, ICollection<int> skipped = null)
         {
             // Ranges must not be empty, since Last and First are called on them.
             var isLastRange = ranges.Last().To >= Words.AllWords().Length;
@@ -287,24 +307,32 @@
             var shouldKeepLevel = type == WordType.Word && isLastRange && SelectedRangeIndex >= 0;
             if (shouldKeepLevel && ranges.Count() >= SelectedRangeIndex)
             {
-                if (Nearest(ranges, SelectedRangeIndex - 1) is int i) return i;
-            }
-
-            // Otherwise ranges with uncertain words rank first, then those with any unknown words,
-            // then those with more than three. The ordering is stable, so ties keep their input
-            // order and the earliest range wins.
+                if (Nearest(ranges, SelectedRangeIndex - 1, skipped) is int i) return i;
+            }
+
+            // Otherwise ranges with uncertain words rank first, then those not skipped, then those
+            // with any unknown words, then those with more than three. A skipped range with
+            // uncertain words therefore still beats one that has none. The ordering is stable, so
+            // ties keep their input order and the earliest range wins.
             return ranges.OrderByDescending(x => x.Uncertain > 0)
+                .ThenByDescending(x => !IsSkipped(x, skipped))
                 .ThenByDescending(x => x.Unknown > 0)
                 .ThenByDescending(x => x.Unknown > 3)
                 .Select(x => x.Index)
                 .First();
         }
 
-        public int PickFavouredRangeIndex(IEnumerable<KnowledgeRange> ranges)
+        /// <summary>
+        /// Picks a range that suits the language level. The skipped collection works as it does in
+        /// PickIdealRangeIndex.
+        /// </summary>
+        public int PickFavouredRangeIndex(IEnumerable<KnowledgeRange> ranges, ICollection<int> skipped = null)
         {
             // Scales the level ratio over at most ten ranges; for example, a ratio of 0.5 with 30
-            // ranges starts the search at index 5. Value throws when no range has uncertain words.
-            return Nearest(ranges, (int)(LanguageLevel.Ratio * Math.Min(10, ranges.Count()))).Value;
+            // ranges starts the search at index 5. Value throws when no range has uncertain words,
+            // but not when all such ranges are merely skipped.
+            var start = (int)(LanguageLevel.Ratio * Math.Min(10, ranges.Count()));
+            return Nearest(ranges, start, skipped).Value;
         }
 
         public bool IsFromEnterprise() => CreationSource == "Enterprise";
